The week-day picker stores its selection as a string of day numbers from 1 for Sunday to 7 for Saturday. Code that schedules work or checks dates uses .NET's DayOfWeek enum, where Sunday is 0. Today every such caller has to translate between the two by hand. That is easy to get off by one, since DayOfWeek.Monday is 1 and so is Sunday's number here. The picker should let code ask whether a day or a date is selected, read the selected days, and set one day or the whole selection directly in DayOfWeek terms, with Value and the checkboxes kept in step.

The control keeps two views of one selection. Value is a comma-separated string such as "1,5", and there are seven bool dependency properties, Sunday through Saturday. OnValueChanged and OnDayChanged keep them aligned through UpdateDayProperties and UpdateValue, and the preventUpdating field stops the two from feeding back into each other. The numbering is fixed by the switch in UpdateDayProperties and the if-chain in UpdateValue: 1 is Sunday, 2 is Monday, and so on up to 7 for Saturday.

Nothing in the class speaks DayOfWeek. A caller holding a DateTime who wants to know whether the picker covers that date has two choices. It can parse Value itself, or it can look at the seven flags through a hand-written switch on date.DayOfWeek. The parsing route means repeating the tolerant rules that UpdateDayProperties applies, which skip blanks, ignore garbage and ignore out-of-range numbers. It also means knowing that the string's numbers are the enum's values plus one. That offset is the trap. DayOfWeek.Monday has the value 1, and 1 in Value means Sunday, so a caller that writes (int)DayOfWeek straight into Value is wrong on every day.

I want the translation to live in one place, the control, because the control owns the numbering. The public surface I have in mind covers five things. It can say whether a DayOfWeek is selected, and whether a DateTime falls on a selected day. It can select or clear a single DayOfWeek. It can return the selected days as DayOfWeek values, and it can replace the whole selection from a sequence of DayOfWeek. These are ordinary instance methods, not new dependency properties. The selection is already fully represented by Value and the seven flags, and another bindable property would just be a third copy to keep in sync.

The core of the translation is a small static helper, ToDayNumber, which returns (int)day + 1. That maps DayOfWeek.Sunday (0) to 1 and DayOfWeek.Saturday (6) to 7, exactly the file's convention. An enum can hold any int, so the helper checks that the result lies between 1 and 7 and throws ArgumentOutOfRangeException otherwise. (DayOfWeek)9 would give 10, and (DayOfWeek)(-1) would give 0, and both throw. I prefer throwing here over the silent skipping that the string parser does. A bad string can come from stored data or from a binding, but an undefined enum value passed to a typed method is a programming error, and it should show up where it is made.

Going the other way, from day number to flag and back, the file already holds that mapping twice: once as the switch in UpdateDayProperties and once as the if-chain in UpdateValue. Adding the new methods would make a third and fourth copy unless I pull it out. So I introduce two private helpers, GetDayFlag(int) and SetDayFlag(int, bool). Each is a switch over 1 to 7. Any other number reads as false or is ignored on write. The existing switch in UpdateDayProperties becomes a loop that calls SetDayFlag(day, true) for each parsed day. UpdateValue becomes a loop from 1 to 7 that adds each day whose GetDayFlag is true. The numbering then lives in these two helpers, ToDayNumber and the day - 1 cast in GetSelectedDays.

The refactor has to keep both update paths behaving exactly as now. In UpdateDayProperties, the values reaching the loop are already filtered to 1 through 7 by the Where clause. SetDayFlag writes through the same public setters the switch used, so OnDayChanged still fires and still returns early while preventUpdating is true. In UpdateValue, counting up from 1 to 7 visits the days in the same order as the old chain, Sunday first. The result is still ascending, and an empty selection still joins to an empty string. I rewrite the comment above that loop so it credits the counting order rather than a fixed chain, and it still gives the "1,5" example.

For the single-day setter, SetDaySelected goes through SetDayFlag and so through the property setter. With preventUpdating false, OnDayChanged runs UpdateValue, and Value is rebuilt just as when the user ticks a checkbox. If the day already has the requested state, the dependency property sees no change, no callback fires, and Value is left alone. That matches how a redundant checkbox click behaves today.

For replacing the whole selection I considered setting the seven flags one by one. That would run UpdateValue up to seven times and push several intermediate strings through a two-way binding. Instead, SetSelectedDays builds the final string itself and writes Value once. It maps each day with ToDayNumber, drops repeats with Distinct, sorts ascending and joins with commas, the same form UpdateValue produces. OnValueChanged then runs UpdateDayProperties, which clears and re-sets the flags under preventUpdating. The bound source sees one update. If the string equals the current Value, the dependency property does not report a change. Nothing is reparsed, which is fine because the flags already match that string.

An example shows the difference. Take Value "5,1". Today a caller wanting DayOfWeek values must split, parse and subtract one itself. With the new code, GetSelectedDays reads the flags that UpdateDayProperties set from "5,1", Sunday and Thursday, and returns them in Sunday-to-Saturday order, as DayOfWeek.Sunday followed by DayOfWeek.Thursday. IncludesDate for a date that falls on a Thursday returns true, and for a Monday it returns false.

A second example covers the write side. SetSelectedDays with Friday, Monday, Friday maps to 6, 2, 6, which becomes 2, 6 after Distinct and OrderBy, so Value is set to "2,6". UpdateDayProperties then leaves Monday and Friday true and the rest false. Under the present code the caller would have to build "2,6" by hand, and the natural mistake of using (int)DayOfWeek would give "5,1" or "1,5", which is Sunday and Thursday.

GetSelectedDays returns a fresh IReadOnlyList<DayOfWeek> built from the flags on each call. A caller cannot mutate the control's state through it, and it reflects the flags at the moment of the call. It reads the flags rather than reparsing Value. The two agree once UpdateDayProperties has run, and the flags are what the checkboxes show.

I pass the sequence to SetSelectedDays without extra checks. Its elements go through ToDayNumber, so an undefined day throws before Value is touched. An empty sequence joins to an empty string and clears everything, the same outcome as an empty Value today. No new using directive is needed. DayOfWeek and DateTime come from System, List and IReadOnlyList from System.Collections.Generic, and Distinct and OrderBy from System.Linq, all imported already.

The stored format does not change. Value is still written as ascending comma-separated numbers from 1 to 7, so saved settings and bindings keep working, and the existing properties and callbacks keep their names. I also extend the opening comment of the file to mention that DayOfWeek callers are served, with Sunday as 0 mapping to 1.

Tests should pin down several things. Every DayOfWeek round-trips through SetDaySelected and IsDaySelected, and SetDaySelected(DayOfWeek.Sunday, true) on an empty picker gives Value "1". SetSelectedDays produces the sorted, de-duplicated string, "2,6" in the example above. GetSelectedDays after Value "7,3" yields Tuesday then Saturday. An undefined DayOfWeek throws ArgumentOutOfRangeException from both setters, and SetSelectedDays leaves Value untouched when it throws. The parsing tolerance must not move either: " 3, x,9,,1" should still select Tuesday and Sunday after the switch is folded into SetDayFlag.

@@ -2,7 +2,9 @@
  * Keeps a comma-separated string of day numbers and seven boolean day properties in step in both
  * directions, with 1 for Sunday through 7 for Saturday. Setting Value rewrites all seven flags,
  * and setting any flag rebuilds Value. The preventUpdating field stops each update from setting
- * off the opposite one while it runs. Value binds two-way by default.
+ * off the opposite one while it runs. Value binds two-way by default. Code that works with
+ * System.DayOfWeek can read and change the selection through methods that map DayOfWeek.Sunday (0)
+ * to day number 1 through DayOfWeek.Saturday (6) to day number 7.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,65 @@
         {
             get { return (bool)GetValue(SundayProperty); }
             set { SetValue(SundayProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns whether the given day is selected. DayOfWeek.Sunday maps to day number 1 and
+        /// DayOfWeek.Saturday to 7, matching Value.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            return GetDayFlag(ToDayNumber(day));
+        }
+
+        /// <summary>
+        /// Returns whether the day of the week that the given date falls on is selected.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            return IsDaySelected(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Selects or clears one day. The change goes through the day property, so Value is
+        /// rebuilt just as when the user ticks a box.
+        /// </summary>
+        public void SetDaySelected(DayOfWeek day, bool selected)
+        {
+            SetDayFlag(ToDayNumber(day), selected);
+        }
+
+        /// <summary>
+        /// Returns the selected days in order from Sunday to Saturday.
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> GetSelectedDays()
+        {
+            var days = new List<DayOfWeek>();
+
+            for (int day = 1; day <= 7; day++)
+            {
+                if (GetDayFlag(day))
+                {
+                    days.Add((DayOfWeek)(day - 1));
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. Value is written once, in ascending order and without
+        /// repeats, and the day properties follow from it. An empty sequence clears every day.
+        /// </summary>
+        public void SetSelectedDays(IEnumerable<DayOfWeek> days)
+        {
+            var dayNumbers = days
+                .Select(day => ToDayNumber(day))
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+
+            Value = string.Join(",", dayNumbers);
         }
 
         /// <summary>
@@ -196,30 +257,7 @@
 
                 foreach (int day in selectedDays)
                 {
-                    switch (day)
-                    {
-                        case 1: // Sunday
-                            Sunday = true;
-                            break;
-                        case 2: // Monday
-                            Monday = true;
-                            break;
-                        case 3: // Tuesday
-                            Tuesday = true;
-                            break;
-                        case 4: // Wednesday
-                            Wednesday = true;
-                            break;
-                        case 5: // Thursday
-                            Thursday = true;
-                            break;
-                        case 6: // Friday
-                            Friday = true;
-                            break;
-                        case 7: // Saturday
-                            Saturday = true;
-                            break;
-                    }
+                    SetDayFlag(day, true);
                 }
             }
 
@@ -235,15 +273,12 @@
 
             var selectedDays = new List<int>();
 
-            // The fixed order means the result is always ascending: Sunday and Thursday give "1,5"
-            // whatever order they were set in, and no days give an empty string.
-            if (Sunday) selectedDays.Add(1);
-            if (Monday) selectedDays.Add(2);
-            if (Tuesday) selectedDays.Add(3);
-            if (Wednesday) selectedDays.Add(4);
-            if (Thursday) selectedDays.Add(5);
-            if (Friday) selectedDays.Add(6);
-            if (Saturday) selectedDays.Add(7);
+            // Counting up from 1 means the result is always ascending: Sunday and Thursday give
+            // "1,5" whatever order they were set in, and no days give an empty string.
+            for (int day = 1; day <= 7; day++)
+            {
+                if (GetDayFlag(day)) selectedDays.Add(day);
+            }
 
             string newValue = string.Join(",", selectedDays);
 
@@ -258,5 +293,74 @@
             // skipped.
             preventUpdating = false;
         }
+
+        // Converts a DayOfWeek to the day number used in Value, 1 for Sunday through 7 for
+        // Saturday. An undefined DayOfWeek value is rejected.
+        private static int ToDayNumber(DayOfWeek day)
+        {
+            int number = (int)day + 1;
+
+            if (number < 1 || number > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be a defined DayOfWeek value.");
+            }
+
+            return number;
+        }
+
+        // Reads the flag for a day number from 1 (Sunday) to 7 (Saturday); any other number is
+        // never selected.
+        private bool GetDayFlag(int day)
+        {
+            switch (day)
+            {
+                case 1: // Sunday
+                    return Sunday;
+                case 2: // Monday
+                    return Monday;
+                case 3: // Tuesday
+                    return Tuesday;
+                case 4: // Wednesday
+                    return Wednesday;
+                case 5: // Thursday
+                    return Thursday;
+                case 6: // Friday
+                    return Friday;
+                case 7: // Saturday
+                    return Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        // Writes the flag for a day number through its property, so OnDayChanged runs as usual;
+        // any other number is ignored.
+        private void SetDayFlag(int day, bool selected)
+        {
+            switch (day)
+            {
+                case 1: // Sunday
+                    Sunday = selected;
+                    break;
+                case 2: // Monday
+                    Monday = selected;
+                    break;
+                case 3: // Tuesday
+                    Tuesday = selected;
+                    break;
+                case 4: // Wednesday
+                    Wednesday = selected;
+                    break;
+                case 5: // Thursday
+                    Thursday = selected;
+                    break;
+                case 6: // Friday
+                    Friday = selected;
+                    break;
+                case 7: // Saturday
+                    Saturday = selected;
+                    break;
+            }
+        }
     }
 }
